The bunney chara always enters from beyond the right edge, at 80% of the screen height, even though the points it walks to are set per scene. Let a scene or prefab choose where it starts, such as the left side, while untouched setups keep today's entry point.

The walking route is already data: movePositions is serialized, and gameManager also passes a set of targets through init. The entry point is not. firstLoadPos writes 1.1 and 0.8 into tmpVec as literals and converts that to world space, so a route laid out to run left to right still begins with the chara coming in from the right. The only way to change that today is to alter the code for everybody.

I want the start to be a serialized Vector2 in viewport units, next to movePositions because the two describe one route. A GameObject marker like the ones used for the targets would look consistent, but a fixed world position stops being just off screen when the aspect ratio changes, which the viewport conversion handles. Another parameter on init would force the existing call to change for something that is really a prefab setting. A left/right switch would leave the height fixed, so a plain position is both simpler and more useful.

The default has to be (1.1, 0.8), so that existing prefabs, which have no stored value for the field, and components created from code keep the present entry point. Vector2 converts implicitly to Vector3 with z at 0, which is what ViewportToWorldPoint receives now, and z is still reset to 0 afterwards. Take an orthographic camera centred on the origin that shows 16 by 9 units: today the start is always (9.6, 2.7, 0). With the default it is the same, and with (-0.1, 0.8) it becomes (-9.6, 2.7, 0), just past the left edge.

A value with both parts between 0 and 1 makes the chara appear in plain view. I don't want to clamp that, since it may be deliberate, but the field's comment and tooltip should say what the range means. A test should pin the default position and one left-side value, and check that z is 0 in both. Whether the chara's sprite faces the right way when it enters from the left probably depends on its own movement code and still has to be checked in a scene.

@@ -19,6 +19,13 @@
     /// needs at least one element.
     /// </summary>
     [SerializeField] private GameObject[] movePositions = null;
+    /// <summary>
+    /// Where the chara starts, in viewport units: 0 to 1 is on screen, so one of the two values
+    /// should lie outside that range for it to walk in from off screen. The default is just past the
+    /// right edge at 80% of the screen height; x -0.1 would be just past the left edge.
+    /// </summary>
+    [Tooltip("Start position in viewport units (0 to 1 is on screen)")]
+    [SerializeField] private Vector2 startViewportPos = new Vector2(1.1f, 0.8f);
     [SerializeField] private valsara.cm_chara chara = null;
     [SerializeField] private GameObject effect = null;
     [SerializeField] private GameObject fieldGetMoneyWrap = null;
@@ -176,12 +183,9 @@
     private Vector3 firstLoadPos()
     {
         //スクリーンの表示のほぼ端っこを指定
-        var tmpVec = Vector3.zero;
-        // Viewport x 1.1 is just past the right edge and y 0.8 is 80% of the screen height. z is
-        // reset to 0 so the chara stays on the 2D plane.
-        tmpVec.x = 1.1f;
-        tmpVec.y = 0.8f;
-        tmpVec = Camera.main.ViewportToWorldPoint(tmpVec);
+        // The conversion returns the camera's depth in z, so z is reset to 0 to keep the chara on
+        // the 2D plane.
+        var tmpVec = Camera.main.ViewportToWorldPoint(startViewportPos);
         tmpVec.z = 0.0f;
         return tmpVec;
     }
